The swipe test only measures the camera's pan clamp from the right edge of the ground, and every play scene the tests build has a ground exactly 100 units wide. A clamp that is wrong on the left, or a fixed number unrelated to the ground, would go unnoticed. Let a test ask for a play scene with a ground of another width, and check that panning stops the same distance inside the left and the right edge whatever that width is, and that the camera can be swiped back afterwards. Existing scenes and checks should stay as they are.

Room builds the ground with a box whose size is fixed at 100 by 20 by 1. The comment beside it gives the span as −50 to 50 and says that the right edge at x = 50 is what the pan clamp in the swipe test is measured from. So the clamp is pinned at one edge of one ground. Nothing in Room lets a caller ask for anything else, because its only parameter is the scene type.

That leaves two mistakes that could slip through. The camera script could handle the left side differently from the right, for instance by getting a sign or the half-width of the view wrong. Or it could stop at a constant that happens to suit a 100-unit ground. With the edge at 50 and a margin of 9.6 the clamp is 40.4, and a hard-coded 40.4 gives the same answer as a clamp worked out from the collider. Only a second width can tell the two apart.

I give Room an optional width after the scene type, defaulting to 100. A call with no arguments, or with only a scene type, still gets the same box, so the other tests keep their scene. The alternative is to let a test find the ground and resize its collider once the room is built. I don't like that: the scripts in the room have probably read the bounds by then, so the test would depend on when they look. Setting the size while the scene is being built avoids the question.

The drag itself already exists inside the local function Pan: a finger goes down 3 units below the camera, moves once, the camera's displacement is read, the finger lifts and three seconds pass. The new cases need exactly that sequence, so I move it into a method of the class called Swipe, and Pan keeps only the setting of the screen density before calling it. The order of events is unchanged, with the starting x still read after the density is set and the displacement still read before the finger lifts. The density comparison therefore measures what it does now.

The new cases are a theory with three rows. On a 100-unit ground, a swipe of 10000 pixels moves the camera left, and it must come to rest at −50 + 9.6 = −40.4. On a 140-unit ground the edges are at −70 and 70, so the same swipe must end at −60.4 and the opposite one at 60.4. If the clamp were a constant 40.4, the first row would still pass and both wide rows would fail. If only the left side were wrong, the first two rows would catch it.

I choose a wider ground rather than a narrower one on purpose. The camera's starting place is chosen by its own script, and a small ground could leave it near or outside an edge before any swipe, which would muddle what is being tested. At 140 units, the touch point at the camera's x stays over the ground throughout. The positions are compared to three decimals, since the margin is a float and the clamp is probably the result of a subtraction.

Each row also swipes 100 pixels back the other way and requires the camera to end more than one unit inside the clamp. Without this, a camera that froze on reaching its limit would satisfy the position check. I compare absolute values so that a single condition serves both sides, and I read the position after the coast, because how far one frame of dragging carries the camera is not the point here.

Two comments need to change along with this. The summary of Room calls the ground 100 units wide, and the note beside the collider names only the right edge. Both should describe the width as given, with 100 as the usual value and both edges as the reference. The rows assume that the camera script takes both limits from the ground's collider. The existing comment suggests as much, but running the theory is what will confirm it.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>A play scene as TouchManage needs it: "Main Camera" with CameraControl, TouchManage and MaskScript; a
-    /// 100-unit ground "HouseInfo" with its looping music; PrefabsManage for the scene type; the saved-data folders.</summary>
-    void Room(SceneType st = SceneType.MainScene)
+    /// ground "HouseInfo" of the given width with its looping music; PrefabsManage for the scene type; the saved-data
+    /// folders.</summary>
+    void Room(SceneType st = SceneType.MainScene, float width = 100)
     {
         // These folders sit under the per-test Data directory that Scene exports as GAME_DATA, so
         // they exist before any script in the room writes its files.
@@ -51,10 +52,10 @@
             (m.m_material, m.The_mask, m.rollSpeed) = (new Material(), new GameObject("mask"), 0.04f);
             var ground = new GameObject("HouseInfo") { tag = "Ground" };
             ground.transform.position = new Vector3(0, 0, 10);
-            // The ground sits at z = 10 behind the props, and its 100 × 20 box spans x from −50 to
-            // 50 and y from −10 to 10. The right edge at x = 50 is what the pan clamp in the swipe
-            // test is measured from.
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 20, 1);
+            // The ground sits at z = 10 behind the props. Its box is centred on x = 0 and spans y
+            // from −10 to 10, so at the usual width of 100 it runs from x = −50 to 50. Those two
+            // edges are what the pan clamps in the swipe tests are measured from.
+            ground.AddComponent<BoxCollider>().size = new Vector3(width, 20, 1);
             // This looping clip on the ground is the music that the tapped radio is expected to
             // stop and start.
             var music = ground.AddComponent<AudioSource>();
@@ -153,16 +154,7 @@
         float Pan(float dpi, float pixels)
         {
             UnityEngine.Screen.dpi = dpi;
-            float x = cam.position.x;
-            Vector3 q = cam.position + Vector3.down * 3;
-            Touch(q, TouchPhase.Began);
-            Touch(q, TouchPhase.Moved, new Vector2(pixels, 0));
-            // moved is taken before Ended so that coasting is left out of the comparison. The
-            // Run(3) afterwards lets any coasting end before the next call reads its starting x.
-            float moved = cam.position.x - x;
-            Touch(q, TouchPhase.Ended);
-            Engine.Run(3);
-            return moved;
+            return Swipe(pixels);
         }
         // Arguments are evaluated left to right, so the 326 dpi pan runs first. 100 px at 326 dpi
         // and 50 px at 163 dpi are both about 0.307 inch. Positive deltas move the camera left,
@@ -170,6 +162,41 @@
         // The finally block puts dpi back to 160 even when the assertion throws.
         try { Assert.Equal(Pan(326, 100), Pan(163, 50), 3); }
         finally { UnityEngine.Screen.dpi = 160; }
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>One sideways drag on the ground below the camera, then 3 s to coast. Returns how far the camera moved
+    /// while the finger was down.</summary>
+    float Swipe(float pixels)
+    {
+        var cam = Camera.main.transform;
+        float x = cam.position.x;
+        Vector3 q = cam.position + Vector3.down * 3;
+        Touch(q, TouchPhase.Began);
+        Touch(q, TouchPhase.Moved, new Vector2(pixels, 0));
+        // moved is taken before Ended so that coasting is left out of it. The Run(3) afterwards
+        // lets any coasting end before the next call reads its starting x.
+        float moved = cam.position.x - x;
+        Touch(q, TouchPhase.Ended);
+        Engine.Run(3);
+        return moved;
+    }
+
+    [Theory]
+    [InlineData(100f, 10000f, -40.4f)]
+    [InlineData(140f, 10000f, -60.4f)]
+    [InlineData(140f, -10000f, 60.4f)]
+    public void ThePanClampsFollowBothEdgesOfTheGround(float width, float pixels, float clamp)
+    {
+        Room(width: width);
+        Engine.Run(Settle);
+        var cam = Camera.main.transform;
+        Swipe(pixels);
+        // Each clamp lies 9.6 units inside its edge, which is half the width away from x = 0.
+        Assert.Equal(clamp, cam.position.x, 3);
+        // A short swipe the other way must bring the camera back off the clamp.
+        Swipe(pixels > 0 ? -100 : 100);
+        Assert.True(Math.Abs(cam.position.x) < Math.Abs(clamp) - 1, $"{clamp} -> {cam.position.x}");
         Assert.Empty(Engine.Errors);
     }
 
